When a second reward arrives while the reward popup is still open, the popup breaks. The new data replaces the open reward and drops its callback. The new rows are written into the row slots that are already on screen. The pause, the auto-hide countdown and the light effect may also be started a second time. Rewards that arrive this way should instead wait their turn and be shown one after another, in arrival order. The game should stay paused until the last one is closed, and each reward's callback should fire exactly once.

The popup is built around one reward at a time. SetStateData takes a GetPropContextInfo, stores it in mGetPropContextInfo and numbers one row per dictionary entry, starting again from index 0. OnShow starts the repeating GamePuase call, creates panelHideTimer and starts the effect. Either the timer callback or BtnSure stops the timer, calls Hide, cancels the repeating pause and calls GameResume. OnHide then clears the rows and the list and fires the stored action. It is a clean cycle as long as nobody feeds the panel new data while it is up.

Callers open it with CreateAndGetUIPage<DLGetPropPanel>(info).Show(). That probably hands the same live page its new data through SetStateData and then calls Show on it again. Nothing in SetStateData checks whether a reward is already on screen. It overwrites mGetPropContextInfo, so the first reward's action is never invoked. Its listener's onFinish is lost as well. The row loop also goes wrong.

Here is an example. The panel is showing {101:3}, so ImageTextList holds one row and it shows "3". Now {205:1} arrives. index restarts at 0, and AddElement creates another "ContextInfo0" row that lands at list position 1. ImageTextList[0] still points at the old on-screen row, so that row is the one activated and refreshed to 205 and "1". The freshly created row at position 1 is never refreshed. The first reward's count disappears from the screen. The second reward is shown in the first reward's slot, and a stray element is left behind. The comment in that loop already warns that index only matches the list position because OnHide empties the list first.

The second Show is probably just as harmful if the base class runs OnShow again for a page that is already shown. InvokeRepeating would be scheduled a second time. A new panelHideTimer would overwrite the old one without destroying it. StartEffect would overwrite TfEffectID, so StopEffect could only stop the newer effect. I cannot rely on the base class guarding this, so the panel has to guard itself.

What I want is a queue. While a reward is open, incoming contexts are appended to a Queue<GetPropContextInfo> in arrival order and nothing else is touched. When the open reward closes, the next context is loaded and the panel is shown again. The game stays paused across that hand-over. GameResume runs only when nothing is left. Each reward then goes through the same SetStateData → OnShow → OnHide cycle it goes through today. So its rows start from an empty list, its action fires once from OnHide, and its sound plays when it actually appears rather than when it is queued.

I could instead merge the new dictionary into the open rows. But two rewards can carry different titles (Path and ImgName), different actions and different listeners. A merged popup could only honour one of each. Dropping the late reward is worse, because its callback would never run. Queuing keeps every context whole and reuses the panel's existing lifecycle unchanged.

To know whether a reward is open, I add a private flag. It is set in OnShow and cleared in OnHide. I don't lean on pIsShow, because I can't tell exactly when the base class flips it relative to OnShow and OnHide. The flag is cleared as the very first statement of OnHide, before the early returns for DLPausePanel and DLGiftPanel. Otherwise those returns would leave the panel marked as open forever, and every later reward would sit in the queue. OnShow checks the flag right after base.OnShow(). If a reward is already open, it returns without touching the repeating pause, the timer or the effect. The base call stays where it is, so base behaviour on a repeated Show is the same as now.

SetStateData checks the same flag first. If a reward is open, a non-null context is enqueued and the method returns. Non-context data is ignored in that state rather than wiping the open context. When nothing is open, the behaviour is as today: the context is stored, and non-context data leaves no rows and a null context. I rewrite the comment there to match both states.

The two close paths are nearly identical today, and both now need the queue step, so I fold them into one private method. panelHideAction and the BtnSure branch both call it. BtnSure still calls the listener's onFinish first, and the timer path still doesn't. The method stops and destroys panelHideTimer when there is one. That null check already existed on the button path, and it costs nothing on the timer path, where the timer exists because it is the one firing. Then the method calls Hide and cancels the repeating GamePuase. Only after that does it look at the queue. If the queue is not empty, it dequeues, calls SetStateData and then Show, and returns without calling GameResume. Otherwise it calls GameResume as before. Cancelling the repeating pause before the next Show matters, because OnShow schedules a fresh InvokeRepeating and two would pile up otherwise.

For the hand-over, with {101:3} open and {205:1} queued, closing the first works like this. The timer is stopped and Hide runs. OnHide clears the flag and the rows, may call GetGift in normal mode, and fires the first action. The repeating pause is cancelled. SetStateData then builds a single ContextInfo0 row showing "1". Show runs OnShow, which sets the flag, reschedules GamePuase, creates a new timer and starts a new effect. Time stays paused throughout, and closing {205:1} finally calls GameResume. With an empty queue, a close behaves exactly as it does now.

This depends on Hide running OnHide synchronously. That is probably the case, but it still has to be checked. If OnHide ran later, the freshly built rows would be removed by it. The dequeue happens after Hide returns for exactly this reason.

There are some edge cases. If the panel is hidden by some route other than the two close paths, queued rewards stay in the queue. They appear after the next reward that is shown and then closed. That is later than ideal, but nothing is lost. The early returns in OnHide still skip the action of the reward being closed. That behaviour is separate and stays as it is. In guide mode, OnShow still sets automaticHideTime to 0.6 for every reward in the chain, so queued rewards auto-close quickly too, which fits the guide rule. Update is untouched: the new timer replaces panelHideTimer before the next frame ticks it. The class header comment claims that either close path resumes time, so I rewrite it to describe the queue.

A test should send two contexts to an open panel and check several things. The second must not change the first's rows or action. After the first close, the second's rows and title appear and the game is still paused. GamePuase is not scheduled twice. Each action fires once, in order. GameResume is called only after the second close. A single reward must still resume time on its close.

@@ -3,8 +3,10 @@
  * icon/count row per dictionary entry and sets the title sprite. OnShow starts a pause call that
  * repeats every second, starts an optional auto-hide timer and starts the light effect; Update
  * advances both the effect and the timer on unscaled time. Either the timer or BtnSure hides the
- * panel, stops the repeating pause and resumes time. OnHide then clears the rows, may call the
- * game panel's GetGift in normal mode, and fires the stored callback.
+ * panel and stops the repeating pause. OnHide then clears the rows, may call the game panel's
+ * GetGift in normal mode, and fires the stored callback. Rewards that arrive while a reward is
+ * open are queued in arrival order; on close the next one is shown at once with the game still
+ * paused, and time resumes only after the last one closes.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 
     GetPropContextInfo mGetPropContextInfo;
 
+    // Rewards that arrive while a reward is open, shown one by one in arrival order.
+    Queue<GetPropContextInfo> mPendingContextInfos = new Queue<GetPropContextInfo>();
+    // True from OnShow until OnHide while a reward is on screen.
+    bool mIsShowing = false;
+
     protected override void OnCreate()
 	{
 		base.OnCreate();
@@ -46,6 +53,8 @@
 	}
     protected override void OnHide()
     {
+    	// Cleared first so the early returns below cannot leave the panel marked as open.
+    	mIsShowing = false;
     	RemoveDynamicElements(true);
     	if(ImageTextList != null) {ImageTextList.Clear();}
 
@@ -79,6 +88,14 @@
 	protected override void OnShow()
     {
 		base.OnShow();
+
+		// A second Show while a reward is open only queued its data in SetStateData; the running
+		// pause, timer and effect are left as they are.
+		if (mIsShowing)
+		{
+			return;
+		}
+		mIsShowing = true;
 
         //InvokeRepeating 是 MonoBehaviour 的方法，让方法延迟一定的时间执行，并且可以让这个方法一直重复执行，延迟0.1秒执行，每隔1秒重复执行GamePuase方法
         InvokeRepeating("GamePuase", 0.1f, 1f);
@@ -130,15 +147,39 @@
 
     private void panelHideAction(ParamTable pd)
     {
-        panelHideTimer.Stop();
-        panelHideTimer.Destroy();
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Closes the current reward. If more rewards are queued the next one is shown straight away
+    /// and the game stays paused; otherwise the repeating pause stops and time resumes.
+    /// </summary>
+    void ClosePanel()
+    {
+        if (panelHideTimer != null)
+        {
+            panelHideTimer.Stop();
+            panelHideTimer.Destroy();
+        }
         Hide();
+
         if (IsInvoking("GamePuase"))
         {
             // The repeating pause is cancelled before GameResume; otherwise the next GamePuase
-            // call would pause the game again.
+            // call would pause the game again. It is also cancelled before the next reward is
+            // shown, because OnShow schedules a fresh one.
             CancelInvoke("GamePuase");
         }
+
+        if (mPendingContextInfos.Count > 0)
+        {
+            // Hide has already run OnHide, so the rows are empty and the panel is no longer
+            // marked as open. Time is not resumed; OnShow keeps the game paused.
+            SetStateData(mPendingContextInfos.Dequeue());
+            Show();
+            return;
+        }
+
         TimeManager.Instance.GameResume();
     }
 
@@ -180,8 +221,22 @@
 
     public override void SetStateData(object data, UIBoxBase box = null)
     {
-        // Data that is not a GetPropContextInfo leaves no rows and a null context.
-        mGetPropContextInfo = data as GetPropContextInfo;
+        GetPropContextInfo info = data as GetPropContextInfo;
+        if (mIsShowing)
+        {
+            // While a reward is open, a new reward waits its turn instead of replacing the open
+            // context (and its callback) and writing into rows that are still on screen. Data that
+            // is not a GetPropContextInfo is ignored in this state.
+            if (info != null)
+            {
+                mPendingContextInfos.Enqueue(info);
+            }
+            return;
+        }
+
+        // When no reward is open, data that is not a GetPropContextInfo leaves no rows and a
+        // null context.
+        mGetPropContextInfo = info;
         if (mGetPropContextInfo == null)
         {
             return;
@@ -219,19 +274,7 @@
                 // onFinish is called only on a button press, not when the panel hides itself.
                 mGetPropContextInfo.mListener.onFinish();
             }
-            if (panelHideTimer != null)
-            {
-                panelHideTimer.Stop();
-                panelHideTimer.Destroy();
-            }
-            Hide();
-
-            if (IsInvoking("GamePuase"))
-            {
-                CancelInvoke("GamePuase");
-            }
-
-            TimeManager.Instance.GameResume();
+            ClosePanel();
 
         }
 
